When the framing test fails at its final checks, the output does not show which texts arrived in full or what the read errors said. A failure there should show everything the client reported, readable even with stray frame marks, so an intermittent failure can be understood from one run.

The test ends with two checks after the listener stops: the ordered comparison of the received texts, and the count of read errors. Neither carries a message. The collection comparison can say that the lengths differ or that some element does not match, but it does not print the whole received list. The count check is worse: a failure says how many errors there were and nothing about their text, although that text is already sitting in the errors list. The order also hides evidence, because a failure of the first check means the second never runs.

I want one description of both lists, built before either check and given to both. Putting only the received texts in the first message and only the errors in the second is the obvious alternative, but a lost text and an extra read error probably have the same cause, so each failure should show both sides. Writing to the console instead would add output to passing runs and separate the evidence from the assertion.

Suppose the third text is lost and a second read error is raised. At present the first check fails over five elements against six, and the two error texts are never shown. With the change the same check fails for the same reason, but its message starts with "Received 5:", lists entries [0] to [4] on their own lines, and goes on with "Read errors 2:" and both error texts. An empty list gives "0:" and no entries.

Some details matter. A text that still holds a frame mark would look almost right in the output, since U+0002 and U+0003 are control characters, so I show them as <STX> and <ETX>. The description reads each list under a lock on that list, in case an event is still being raised. The texts contain braces, so I pass the finished string as a plain message with no format arguments. The expected six texts, their order and the expected count of one stay as they are, so what passes or fails is unchanged.

@@ -79,10 +79,26 @@
                 Assert.IsFalse(helper.Connected);
             }
             listener.Stop();
+            // Both checks show both lists, because a missing text and an extra read error can have
+            // the same cause.
+            string seen = "Received " + Describe(received) + System.Environment.NewLine + "Read errors " + Describe(errors);
             CollectionAssert.AreEqual(new[] { "{\"Cmd\":\"A\"}", "{\"Cmd\":\"B\"}", "{\"Name\":\"Zoë Brontë\"}", "{\"Cmd\":\"D\"}",
-                "{\"Cmd\":\"E\"}", "{\"Cmd\":\"F\"}" }, received);
+                "{\"Cmd\":\"E\"}", "{\"Cmd\":\"F\"}" }, received, seen);
             // The peer closing raised no error event.
-            Assert.AreEqual(1, errors.Count);
+            Assert.AreEqual(1, errors.Count, seen);
+        }
+
+        // Gives the count and then one text per line. STX and ETX are shown as words, because a
+        // frame mark left in a text would be invisible in the test output.
+        private static string Describe(List<string> texts)
+        {
+            lock (texts)
+            {
+                StringBuilder result = new StringBuilder(texts.Count + ":");
+                for (int i = 0; i < texts.Count; i++)
+                    result.Append(System.Environment.NewLine).Append("[" + i + "] ").Append(texts[i]);
+                return result.Replace("\u0002", "<STX>").Replace("\u0003", "<ETX>").ToString();
+            }
         }
 
         private static string Zip(string text)
